The pixel check our redaction tests rely on only reads 1-bit and 8-bit images with the default sample meaning. A 2-, 4- or 16-bit image, or one whose /Decode array inverts black and white, is misread without any warning. A coordinate past the edge of a row silently samples the next row. An image stream that could not be decoded is read as if its compressed bytes were pixels. Any of these can make a redaction assertion pass or fail for the wrong reason. The check should read the real pixel value or fail loudly.

IsWhite on OutputImage handles two cases. When Bits is 1, it indexes Data with a row stride of (Width + 7) / 8 and tests a bit mask, and a set bit means white. Otherwise it takes one byte per sample, three samples per pixel for /DeviceRGB and one for anything else, and calls the pixel white when that byte exceeds 200. ReadImage fills the record from the /Width, /Height, /ColorSpace and /BitsPerComponent entries of /Im0 and from Stream.UnfilteredValue. Nothing else about the image is examined.

That covers the two shapes the current tests happen to produce, 1-bit DeviceGray and 8-bit DeviceGray or DeviceRGB. The helper is also what the end-to-end tests use to judge every exported redaction, so it needs to be right for any image the exporter might write. Today it is not.

The first problem is bit depth. For a 4-bit gray image, two pixels share a byte, but the non-1-bit branch reads byte x as pixel x. Take a three-pixel row stored as 0xF0 0xF0, which is white, black, white. Under the present lines, IsWhite(1, 0) reads Data[1] = 0xF0 = 240 and reports white, yet the pixel is black. The stride is wrong as well, because rows of packed samples are padded to whole bytes and the 8-bit formula has no padding. A 16-bit image fails in the other direction: every sample is two bytes, and pixel 1 is judged by the low byte of the first pixel.

The second problem is the /Decode array. A [1 0] decode swaps the meaning of the samples. In a 1-bit image this is the ordinary way to store "set bit is black". The helper ignores it, so such an export would have every IsWhite answer flipped. Worse, a test that checks a blanked zone and an untouched zone would report the exporter as broken when it is fine, or the reverse if the zones were swapped.

The third problem is bounds. Nothing stops x from reaching Width. At width 144 in 1-bit, IsWhite(144, 0) reads byte 18, which is the first byte of row 1. In the first test that is the blanked top-left quadrant, so the call answers true for a pixel that does not exist. A typo in a coordinate therefore gives a plausible answer instead of an error.

The fourth problem is undecodable streams. UnfilteredValue can only undo the filters the PDF library knows. For a filter it cannot reverse, such as a JPEG or fax-coded image, it probably returns something far shorter than the pixel data. Sampling that either throws an IndexOutOfRangeException deep inside IsWhite or returns a verdict taken from compressed bytes. Neither tells the reader that the real cause is the filter.

I want one sampling rule that is correct by construction rather than more special cases. The record gains two computed properties. Components is three for /DeviceRGB and one otherwise, which is the same split the old code made. RowBytes is (Width * Components * Bits + 7) / 8, the PDF row stride for any depth. IsWhite then computes the bit offset of the pixel's first sample as y * RowBytes * 8 + x * Components * Bits. It reads Bits bits from there, most significant first, applies the inversion when the record says the samples are inverted, and scales the value to 0–255 as value * 255 / max with max = 2^Bits − 1. The threshold stays at "greater than 200". For 8 bits, max is 255, so the scaled value is the byte itself and the rule is exactly the old one. For 1 bit a set bit scales to 255 and a clear bit to 0, which is again the old rule. The documented example survives unchanged: (100, 10) at width 144 is bit offset 10 * 18 * 8 + 100 = 1540, which is byte 192, bit 4, the same byte and mask the comment already names. At 16 bits the product peaks at 65535 * 255, well inside an int.

The inversion is carried as a new trailing record parameter, Inverted, defaulting to false. OutputImage is only built inside ReadImage in the program, but a default keeps the existing positional construction valid anyway, and every existing caller of ReadImage and IsWhite gets the same answers for the images it sees today. ReadImage computes the flag from /Decode. When the array is present with at least two entries and its first value is greater than its second, the samples run backwards. Reading it with GetReal covers both integer and real entries. I considered letting IsWhite take the decode pair as a range and map through it, but only the direction matters for a white-or-not question, and a boolean keeps the record readable.

Coordinates outside 0..Width−1 or 0..Height−1 raise ArgumentOutOfRangeException with the image size in the message. This is not a generic guard. Without it, the stride arithmetic that defines a pixel quietly gives the wrong pixel, which is exactly the failure the helper exists to prevent.

ReadImage also checks the decoded length. It builds the record first so that RowBytes is available, and if Data is shorter than RowBytes * Height it throws InvalidDataException. The message names the byte count, the /Filter entry and the needed size. I use "shorter than" rather than "not equal", because decoded streams can legitimately carry trailing bytes and those do no harm. With the current one-page export, 144 x 72 at 1 bit needs 18 * 72 = 1296 bytes, and a correctly decoded stream has them, so the existing tests are unaffected. ReadImage's summary gets a sentence about the decode flag and the length check, and the record's summary is rewritten because its old text describes only the two special cases.

Edge cases: Bits of 0 would divide by zero. A missing /BitsPerComponent is only legal for image masks, which the exporter does not use for /Im0, so I leave that alone rather than invent semantics. Colour spaces given as arrays come back from GetName as something other than /DeviceRGB and are treated as one component, as before. CMYK would need a different notion of white and is out of scope; its handling is unchanged.

Tests have to pin all of this without depending on the exporter producing exotic images, so I construct OutputImage directly. A 3 x 2 4-bit gray image with bytes 0xF0 0xF0 0x0F 0x00 gives white, black, white on the first row, and black then white at (0, 1) and (1, 1). A 1-bit 8 x 1 image holding 0x80 and marked inverted gives black at x = 0 and white at x = 1, the reverse of the uninverted reading. IsWhite(3, 0) and IsWhite(0, 2) on the packed image must throw ArgumentOutOfRangeException; under the present lines the first would return false from Data[3] and the second would read past the array. I also sharpen the first ABBYY test so that IsWhite(144, 0) on the real export throws, where it currently reads row 1 and returns true.

No other file needs to change. Callers still call ReadImage and IsWhite with the same arguments and get the same results for the 1-bit and 8-bit images they check. The difference is that any other image shape, and any sampling mistake, now produces either the real pixel or an exception that says what is wrong.

@@ -49,6 +49,8 @@
             Assert.False(image.IsWhite(100, 10));
             Assert.False(image.IsWhite(10, 60));
             Assert.True(image.IsWhite(100, 60));
+            // Column 144 is past the 144-pixel row; it must not be read as the start of row 1.
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.IsWhite(144, 0));
             Assert.Contains(_messages, p => p.Message.Contains("mode=MPM_Auto") && p.Message.Contains("process count=automatic, pages=1"));
         }
 
@@ -129,6 +131,26 @@
             Assert.False(image.IsWhite(100, 10));
             Assert.Contains(_messages, p => p.Message.StartsWith("Direct ABBYY import failed."));
             Assert.False(File.Exists(_folder.File("owner_ab.tif")));
+        }
+
+        [Fact]
+        public void OutputImageSamplesPackedInvertedAndOutOfRangePixels()
+        {
+            // Two 4-bit gray pixels share a byte and a row of three is padded to two bytes, so
+            // 0xF0 0xF0 is white, black, white and 0x0F 0x00 is black, white, black.
+            var packed = new OutputImage(3, 2, "/DeviceGray", 4, [0xF0, 0xF0, 0x0F, 0x00]);
+            Assert.True(packed.IsWhite(0, 0));
+            Assert.False(packed.IsWhite(1, 0));
+            Assert.True(packed.IsWhite(2, 0));
+            Assert.False(packed.IsWhite(0, 1));
+            Assert.True(packed.IsWhite(1, 1));
+            // An inverting /Decode array turns a set bit black and a clear bit white.
+            var inverted = new OutputImage(8, 1, "/DeviceGray", 1, [0x80], true);
+            Assert.False(inverted.IsWhite(0, 0));
+            Assert.True(inverted.IsWhite(1, 0));
+            // Past the end of a row or the last row is an error rather than another pixel.
+            Assert.Throws<ArgumentOutOfRangeException>(() => packed.IsWhite(3, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => packed.IsWhite(0, 2));
         }
 
         public void Dispose() => _folder.Dispose();
@@ -151,15 +173,23 @@
 
         /// <summary>
         /// Assumes the exported raster is XObject /Im0 on the first page and returns its decoded
-        /// stream, so IsWhite can index raw samples.
+        /// stream, so IsWhite can index raw samples. A /Decode array that runs from high to low
+        /// marks the samples as inverted, and a stream too short for its pixels is rejected.
         /// </summary>
         internal static OutputImage ReadImage(string file, out PdfPage page)
         {
             var document = PdfReader.Open(file, PdfDocumentOpenMode.Import);
             page = document.Pages[0];
             var image = page.Resources.Elements.GetDictionary("/XObject")!.Elements.GetDictionary("/Im0")!;
-            return new OutputImage(image.Elements.GetInteger("/Width"), image.Elements.GetInteger("/Height"),
-                image.Elements.GetName("/ColorSpace"), image.Elements.GetInteger("/BitsPerComponent"), image.Stream.UnfilteredValue);
+            var decode = image.Elements.GetArray("/Decode");
+            var inverted = decode != null && decode.Elements.Count >= 2 && decode.Elements.GetReal(0) > decode.Elements.GetReal(1);
+            var result = new OutputImage(image.Elements.GetInteger("/Width"), image.Elements.GetInteger("/Height"),
+                image.Elements.GetName("/ColorSpace"), image.Elements.GetInteger("/BitsPerComponent"), image.Stream.UnfilteredValue, inverted);
+            // A stream whose filter cannot be undone comes back short, and sampling it would read
+            // compressed bytes as pixels.
+            if (result.Data.Length < result.RowBytes * result.Height)
+                throw new InvalidDataException($"/Im0 holds {result.Data.Length} bytes after filter {image.Elements["/Filter"]} but {result.RowBytes * result.Height} are needed for {result.Width} x {result.Height} pixels.");
+            return result;
         }
 
         private Redactor NewRedactor() => new Redactor(new SynchronousProgress(_messages), 7, CancellationToken.None);
@@ -193,16 +223,40 @@
         }
     }
 
-    internal sealed record OutputImage(int Width, int Height, string ColorSpace, int Bits, byte[] Data)
+    internal sealed record OutputImage(int Width, int Height, string ColorSpace, int Bits, byte[] Data, bool Inverted = false)
     {
         /// <summary>
-        /// For 1-bit images, rows are padded to whole bytes and a set bit is white. At width 144 a
-        /// row is 18 bytes, so (100, 10) is bit 0x80 &gt;&gt; 4 of byte 10 * 18 + 12 = 192.
-        /// Otherwise the pixel's first sample, red for RGB, must exceed 200.
-        /// </summary>
-        public bool IsWhite(int x, int y) => Bits == 1
-            ? (Data[y * ((Width + 7) / 8) + x / 8] & (0x80 >> (x % 8))) != 0
-            : Data[(y * Width + x) * (ColorSpace == "/DeviceRGB" ? 3 : 1)] > 200;
+        /// Samples per pixel: three for RGB, otherwise one.
+        /// </summary>
+        public int Components => ColorSpace == "/DeviceRGB" ? 3 : 1;
+
+        /// <summary>
+        /// Bytes per row. Rows are padded to whole bytes, so at width 144 a 1-bit row is 18 bytes.
+        /// </summary>
+        public int RowBytes => (Width * Components * Bits + 7) / 8;
+
+        /// <summary>
+        /// Reads the pixel's first sample, red for RGB, at any bit depth, flips it when the samples
+        /// are inverted, and scales it to 0-255; the pixel is white when that exceeds 200. So for
+        /// 1-bit images a set bit is white unless inverted. At width 144, (100, 10) of a 1-bit
+        /// image is bit 0x80 &gt;&gt; 4 of byte 10 * 18 + 12 = 192. Coordinates outside the image
+        /// are rejected instead of reading a neighbouring row.
+        /// </summary>
+        public bool IsWhite(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"The image is {Width} pixels wide.");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"The image is {Height} pixels high.");
+            var bit = y * RowBytes * 8 + x * Components * Bits;
+            var value = 0;
+            for (var i = 0; i < Bits; i++, bit++)
+                value = (value << 1) | ((Data[bit / 8] >> (7 - bit % 8)) & 1);
+            var max = (1 << Bits) - 1;
+            if (Inverted)
+                value = max - value;
+            return value * 255 / max > 200;
+        }
     }
 
     /// <summary>
